Progress arguments carry only raw counts, so any handler that wants to tell the user how far an operation has come must divide them itself and cope with zero totals and negative counts. For rendering it cannot do so at all for the overall operation, because rendering arguments cannot be given a total number of items.

Please let the arguments report whole percentages for the overall operation and for the child items separately, and clearly say when no percentage can be given. Rendering code should be able to supply the overall total if it knows it. Existing callers must keep working unchanged.

The class holds two pairs of numbers: TotalCount with ProcessedCount for the overall operation, and SubTotalCount with SubProcessedCount for the children of the current item. Nothing relates the numbers within a pair, so a handler that wants to write a percentage into a message has to do the division itself. That is simple arithmetic with a few traps in it, and the object that owns the counts and their meaning is the right place to settle it once.

The rendering constructor has a deeper gap. It takes a processed count, the two sub counts and the two messages, and its own comment admits that TotalCount stays 0. TotalCount has a private setter, so a caller cannot fill it in afterwards either. Arguments built as (3, 8, 5, message, status) therefore say that three items are done, but not out of how many. A percentage on its own would never have an overall answer for rendering, so the total has to be accepted there as part of the same work.

I add the total as a trailing optional parameter with a default of 0. Opening the setter of TotalCount would also work, but it would let any handler alter the total midway, and the present design fixes it at construction. A required parameter would break the five-argument calls that probably exist in the rendering code. With the optional one, a five-argument call still compiles and still yields a TotalCount of 0. Icon is unrelated to percentages, so it keeps its default for rendering, and the constructor comment has to be reworded to say exactly that.

I considered one blended figure, in which the sub counts contribute a fraction of the current item. The import handler argues against it: it writes the same processed count into both ProcessedCount and SubProcessedCount, and the same number of records into both totals. At 5 of 10 records a blended figure would give 55 instead of 50, because the same work is counted twice. Two separate percentages, one per pair, are right for that caller and also for one whose children really are nested, and they match the two bars that the progress form already has.

The answer also has to be able to say that it does not know. Returning 0 when the total is missing would look like an operation that has not started, which is wrong for the rendering arguments above with three items done. A nullable int keeps the cases apart: null means that no percentage can be given, while 0 means that the total is known and less than one percent is complete. The search code passes the row count minus one as its total, so a table with a single row gives 0 there, and null is the sensible result rather than a division by zero.

Negative processed counts need the same treatment. The existing handler checks whether ProcessedCount is greater than -1 before it goes on, so a negative value apparently signals that there is no overall count to show. Turning it into a negative percentage would be nonsense, and clamping it to 0 would hide the signal. I return null for it and state this in the remarks of the property, so that the convention is written down where the count is declared.

At the upper end, a processed count equal to or above the total gives 100, so a caller that overshoots by one does not display 101. Below the total I round down. With 199 of 200 items done the result is 99, whereas rounding to the nearest whole number would give 100 with one item still open. The cost is that 1 of 200 reads as 0, which is acceptable for a progress display. The multiplication by 100 happens in long: 30,000,000 of 40,000,000 has a product of 3,000,000,000, which is beyond the int range, and it should still come out as 75.

Worked through, an import with 7 of 30 records in both pairs offers only those four numbers today; afterwards both percentages are 23. The rendering arguments (3, 8, 5, message, status) still have a total of 0, so their overall percentage is null, while the child percentage is 62, from 500 divided by 8. When 12 is passed as the sixth argument, the overall percentage becomes 25 and the child one stays at 62.

Both percentages are computed on each read and not stored, because ProcessedCount and the two sub counts have public setters and the import and enumeration code assigns them after construction. A stored value would go stale at the first such assignment. A few summaries need attention as well: TotalCount claims to be settable although its setter is private, and the ProcessedCount parameter of the rendering constructor is described as a total count, which becomes really misleading once a true total stands beside it.

Tests should pin down null for a zero total, for a negative total and for a processed count of -1; 0 for a start at 0 of 10; 99 at 199 of 200; 100 at and above the total; and the large product. One more should build rendering arguments with and without the total and check TotalCount along with both percentages, and another should change ProcessedCount after construction and see the percentage follow. Showing the percentages in the dialog is a separate step that belongs to the handler.

@@ -14,7 +14,8 @@
         public bool Cancel { get; set; }
 
         /// <summary>
-        /// Gets or sets the value which describes the total number of items to process.
+        /// Gets the value which describes the total number of items to process.
+        /// It is 0 if the total is not known.
         /// </summary>
         public int TotalCount { get; private set; }
 
@@ -22,11 +23,27 @@
         /// Gets or sets the value which describes the number of completed
         /// items processed.
         /// </summary>
+        /// <remarks>
+        /// A negative value means that there is no overall count to show.
+        /// </remarks>
         public int ProcessedCount { get; set; }
 
         /// <summary>
+        /// Gets the completed share of the overall process in whole percent (0 to 100),
+        /// or null if the total is not known or there is no overall count.
+        /// </summary>
+        /// <remarks>
+        /// Child items are not included, see [SubPercentComplete].
+        /// </remarks>
+        public int? PercentComplete
+        {
+            get { return GetPercent(this.ProcessedCount, this.TotalCount); }
+        }
+
+        /// <summary>
         /// Gets or sets the optional value that provides the total number
-        /// of child items within the processed item.
+        /// of child items within the processed item. It is 0 if there are
+        /// no child items to report.
         /// </summary>
         public int SubTotalCount { get; set; }
 
@@ -35,6 +52,15 @@
         /// completed child items processed.
         /// </summary>
         public int SubProcessedCount { get; set; }
+
+        /// <summary>
+        /// Gets the completed share of the child items in whole percent (0 to 100),
+        /// or null if there are no child items to report.
+        /// </summary>
+        public int? SubPercentComplete
+        {
+            get { return GetPercent(this.SubProcessedCount, this.SubTotalCount); }
+        }
 
         /// <summary>
         /// Gets or sets the message to be displayed in the progress dialog
@@ -77,20 +103,40 @@
         /// <summary>
         /// Used for rendering.
         /// </summary>
-        /// <param name="ProcessedCount">Total count.</param>
+        /// <param name="ProcessedCount">Processed number of items.</param>
         /// <param name="subTotalCount">Total number of sub items to process.</param>
         /// <param name="subProcessedCount">Processed number of sub items.</param>
         /// <param name="dialogMessage">Display message.</param>
         /// <param name="statusMessage">Status</param>
-        public OperationEventArgs(int ProcessedCount, int subTotalCount, int subProcessedCount, string dialogMessage, string statusMessage)
+        /// <param name="totalCount">Total count, or 0 if it is not known.</param>
+        public OperationEventArgs(int ProcessedCount, int subTotalCount, int subProcessedCount, string dialogMessage, string statusMessage, int totalCount = 0)
         {
-            // For rendering. TotalCount stays 0 and Icon keeps its default, because only the other
-            // constructor sets them.
+            // For rendering. TotalCount is 0 unless the caller knows it. Icon keeps its default,
+            // because only the other constructor sets it.
+            this.TotalCount = totalCount;
             this.ProcessedCount = ProcessedCount;
             this.SubTotalCount = subTotalCount;
             this.SubProcessedCount = subProcessedCount;
             this.DialogMessage = dialogMessage;
             this.StatusMessage = statusMessage;
         }
+
+        /// <summary>
+        /// Calculates the completed share of a count in whole percent.
+        /// </summary>
+        /// <param name="processed">Processed number of items.</param>
+        /// <param name="total">Total number of items to process.</param>
+        /// <returns>A value from 0 to 100, or null if no share can be given.</returns>
+        private static int? GetPercent(int processed, int total)
+        {
+            if (total <= 0 || processed < 0)
+            {
+                return null;
+            }
+
+            // Round down, so that 100 is reached only when every item is done.
+            // The product is calculated as long, because it can exceed the int range.
+            return processed >= total ? 100 : (int)((long)processed * 100 / total);
+        }
     }
 }
